Machines in a network can only be reordered by passing a complete new order to reorderMacchine. Moving one machine up or down, or swapping two, means building that whole order by hand. A wrong order (wrong length, a repeated position, a position out of range) fails partway through. It leaves the network with updates still switched off and, for a closed network, possibly a changed reference machine. The network should offer moving one machine to a given position and swapping two machines. Invalid orders should be rejected cleanly before anything changes.

Today the only way to change machine order is reorderMacchine(int[] NewOrder). NewOrder[j] is the new 1-based position of the machine now at index j, and the comment says it must be a permutation of 1..N. The method first calls disableUpdate(true). It then walks the new positions, looking for the old index whose entry equals i + 1, and rebuilds the machine list and the rows and columns of Pij from that mapping. Only at the end does it re-enable updates and call aggiorna.

The most common thing a user wants is not a full permutation. It is "move this machine to position k" or "swap these two". For those, every caller has to build the whole permutation itself, and the shifting rule for a move is easy to get wrong by one. Both operations depend only on the order of M and Pij, which this class owns. So they belong here as small methods that compute the permutation and hand it to reorderMacchine. That way the existing code still handles the reference machine of a closed network and the matrix rebuild.

The weakness of reorderMacchine itself matters more once more code calls it. Nothing checks NewOrder before disableUpdate(true) runs. Take two machines and the order [1,1]. For i = 0 the search stops at j = 0. For i = 1 no entry equals 2, so j runs to NewOrder.Length, which is 2, and this.M[2] is read past the end, which probably throws. A shorter array behaves similarly. With [1] on two machines, the first loop finishes, but the row loop reads oldindex[1] from a one-element array and throws IndexOutOfRangeException. In both cases disableUpdate(false) is never reached, so dontupdate stays true and every later aggiorna returns without doing anything. Worse, the reference update sits inside the first loop. For a closed network, Riferimento can already have been reassigned before the failure, while M and Pij are still the old ones.

I validate the whole order before the method changes anything, so disableUpdate(true) and the loops only run on a real permutation. The check needs the array length to equal M.Count, and every entry to lie in 1..M.Count with no repeats. A bool array indexed by position catches duplicates in one pass. Since each of the N entries is distinct and in range, every position is covered, so no separate check for missing values is needed. A bad order raises ArgumentException with an Italian message like the rest of the file. I keep the check in a private helper next to the other matrix helpers, because it describes what the private rebuild code assumes.

Callers can notice one difference: an invalid NewOrder now gives an ArgumentException instead of an indexing error, and the network is left exactly as it was, updates included. Valid permutations go through the same code as before, so their results, including where the reference machine ends up, do not change.

For moving a machine I take two 1-based numbers, mindex and nuovaPosizione, matching getMacchina and removeMacchina(int). The machine at mindex gets nuovaPosizione. When it moves down, the machines at positions mindex+1 through nuovaPosizione each move up one place. When it moves up, those at nuovaPosizione through mindex-1 each move down one place. Everything else keeps its position. With four machines, moving 1 to 3 gives NewOrder [3,1,2,4]. In reorderMacchine that yields oldindex [1,2,0,3], so the new list is old 2, old 3, old 1, old 4, which is what "move the first machine to third place" means. Moving 4 to 2 gives [1,3,4,2], that is old 1, old 4, old 2, old 3.

Swapping is simpler. I start from the identity order and exchange the two entries: swapping 2 and 4 among four machines gives [1,4,3,2]. A swap could also be written as two moves, but that would call reorderMacchine and aggiorna twice and refresh the display in between. A single permutation keeps it to one recomputation.

For both new methods, positions outside 1..M.Count raise IndexOutOfRangeException with an Italian message. That matches removeMacchina(Macchina), which uses the same exception type when the machine does not exist. Moving a machine onto its own position, or swapping a machine with itself, returns without calling reorderMacchine, so nothing is recomputed and the display is not refreshed for a no-op. Those inputs would pass validation anyway, since they produce the identity. The early return just skips a useless aggiorna.

The closed-network reference needs no extra code in the new methods. reorderMacchine already moves Riferimento with its machine. Now that the input is validated first, that reassignment can no longer happen halfway through a failing call. If the reference is machine 1 and machine 1 moves to 3, the loop finds j = 0 at i = 2 and sets Riferimento to 3. If machine 2 is swapped with 4 and the reference is 2, it becomes 4.

I looked at putting the validation inside the search loop, for example by throwing when j reaches NewOrder.Length. That would still run after disableUpdate(true) and after a possible change to Riferimento, and it would only catch a duplicate once the search reaches the position the duplicate leaves missing. It would also not catch a too-long or too-short array until later. Checking once at the top is clearer and leaves nothing to undo.

A test should check that spostaMacchina(1, 3) on four machines gives the name order 2, 3, 1, 4 in OrdineMacchine. It should check that a link from old machine 1 to old machine 2 then shows up in getPijArchiUscenti(3) at index 0, and that swapping 2 and 4 exchanges both their rows and their columns in getPij. For closed networks it should check that Riferimento follows the moved machine. Finally, reorderMacchine with [1,1], with a too-short array and with a 0 entry should throw ArgumentException and leave M, Pij and Riferimento unchanged, and a following aggiorna should still refresh the display.

@@ -189,7 +189,9 @@
         public void reorderMacchine(int[] NewOrder)
         {
             // NewOrder[j] is the new 1-based position of the machine now at index j. It must be a
-            // permutation of 1..N. Updates are held off until both M and Pij have been rebuilt.
+            // permutation of 1..N, otherwise an ArgumentException is thrown before anything changes.
+            // Updates are held off until both M and Pij have been rebuilt.
+            verificaOrdine(NewOrder);
             this.disableUpdate(true);
 
             int[] oldindex = new int[NewOrder.Length];
@@ -247,6 +249,58 @@
         }
 
         /// <summary>
+        /// Sposta la macchina numero mindex alla posizione nuovaPosizione,
+        /// facendo scorrere di un posto le macchine intermedie.
+        /// </summary>
+        /// <param name="mindex"></param>
+        /// <param name="nuovaPosizione"></param>
+        public void spostaMacchina(int mindex, int nuovaPosizione)
+        {
+            if (mindex < 1 || mindex > M.Count || nuovaPosizione < 1 || nuovaPosizione > M.Count)
+                throw new IndexOutOfRangeException("La posizione indicata non esiste.");
+            if (mindex == nuovaPosizione)
+                return;
+
+            // For example, moving machine 1 to position 3 out of 4 gives NewOrder [3,1,2,4].
+            int[] NewOrder = new int[M.Count];
+            for (int j = 0; j < NewOrder.Length; j++)
+            {
+                int p = j + 1;
+                if (p == mindex)
+                    NewOrder[j] = nuovaPosizione;
+                else if (mindex < nuovaPosizione && p > mindex && p <= nuovaPosizione)
+                    NewOrder[j] = p - 1;
+                else if (mindex > nuovaPosizione && p >= nuovaPosizione && p < mindex)
+                    NewOrder[j] = p + 1;
+                else
+                    NewOrder[j] = p;
+            }
+
+            reorderMacchine(NewOrder);
+        }
+
+        /// <summary>
+        /// Scambia di posto le macchine numero mindex1 e mindex2.
+        /// </summary>
+        /// <param name="mindex1"></param>
+        /// <param name="mindex2"></param>
+        public void scambiaMacchine(int mindex1, int mindex2)
+        {
+            if (mindex1 < 1 || mindex1 > M.Count || mindex2 < 1 || mindex2 > M.Count)
+                throw new IndexOutOfRangeException("La posizione indicata non esiste.");
+            if (mindex1 == mindex2)
+                return;
+
+            int[] NewOrder = new int[M.Count];
+            for (int j = 0; j < NewOrder.Length; j++)
+                NewOrder[j] = j + 1;
+            NewOrder[mindex1 - 1] = mindex2;
+            NewOrder[mindex2 - 1] = mindex1;
+
+            reorderMacchine(NewOrder);
+        }
+
+        /// <summary>
         /// Restituisce il numero di macchine della rete.
         /// </summary>
         public int NumeroMacchine
@@ -398,6 +452,26 @@
             Pij = matPij.getInternalArrayCopy();
         }
 
+        /// <summary>
+        /// Verifica che NewOrder sia una permutazione di 1..N,
+        /// con N il numero di macchine della rete.
+        /// </summary>
+        /// <param name="NewOrder"></param>
+        private void verificaOrdine(int[] NewOrder)
+        {
+            if (NewOrder.Length != M.Count)
+                throw new ArgumentException("Il nuovo ordine deve indicare una posizione per ogni macchina.");
+
+            bool[] usata = new bool[M.Count];
+            for (int j = 0; j < NewOrder.Length; j++)
+            {
+                int pos = NewOrder[j];
+                if (pos < 1 || pos > M.Count || usata[pos - 1])
+                    throw new ArgumentException("Il nuovo ordine deve essere una permutazione delle posizioni da 1 a " + M.Count + ".");
+                usata[pos - 1] = true;
+            }
+        }
+
         #region Calcolo parametri sistema
         public abstract double Xr
         {
